The signature strings that EnumerateSignatures yields carry their slot lists as one unbroken run. However many slots there are, only the separator stands between them, so a value with many slots gives one very long stretch in both the first and the second list. Let the code that asks for signatures choose how many slots go in a row, with the usual dk.bbh join starting each new row, in both signature forms. Ready-made fragments used for one or two slots may stay whole. Anyone who asks without a limit must get exactly today's strings.

EnumerateSignatures takes no arguments and yields finished strings. Around the slot lists it joins its pieces with dk.bbh, as the closing piece -1919212279 shows in both forms. Inside a slot list there is no such join at all. Each of the four loops writes the -1919212500 separator before every slot after the first, and nothing else, so the length of that stretch grows with bits and the caller has no say in it.

Splitting the finished string afterwards is a poor way out. A consumer would have to search for the separator text, and it has no sure way to tell a separator inside a slot list from the same characters in some other piece. The place that knows it is between slot 2 and slot 3 is the loop that writes them, so the choice belongs there, passed in as a number by whoever starts the enumeration.

The join to use is already settled by the method. The pieces are put together with dk.bbh, so a new row inside a list should start with that same value and not with a line break of my own choosing. That keeps one convention per string. The value is probably safe between two slots, since it already stands between pieces of the same text, but I want to check that against what reads these strings.

The separator rule is spelled out four times today: a while loop and a for loop in the first form, and two while loops in the second. Adding a row condition to each would mean four copies of a modulo test that must agree, because the two lists of one signature ought to break before the same slots. I prefer to move the slot writing into one small helper and the separator decision into another, so the rule exists once.

Apart from the last slot of one list, the loops differ in only two ways. Two of them write the -1919222891 string and the number, and the other two follow that with the -1919222864 string and the number again. A boolean covers this. The bound also differs: the last list runs while num is less than bits, so it writes bits minus one slots, while both lists of the first form run up to and including bits. The helper takes a plain count, and the second form passes bits - 1.

The odd one out is the second form's first list, whose last slot is the -1919222869 fragment and carries no number. I keep that out of the helper: it writes the numbered slots up to bits - 1, and then the loop body adds the separator for slot number bits and the fragment. This is why the separator needs its own helper. Without it the last slot could never start a row, and the limit would be broken exactly at the end of the list.

Take bits of 5 in the first form. The present loop writes slots 1 to 5 with four plain separators. With a limit of 2, a slot starts a row when its number minus one divides evenly by 2, which is true for 3 and 5. So the list becomes slots 1 and 2, a separator and the join, slots 3 and 4, a separator and the join, then slot 5. With no limit the condition is never met and the four separators come out plain, as now.

Now take bits of 4 in the second form with a limit of 3. The first list writes numbered slots 1, 2 and 3; the separator before slot 4 gets the join, and the -1919222869 fragment opens the second row. The later list has only slots 1 to 3, so it stays in one row. With a limit of 2, both lists break before slot 3, which is the agreement I am after. Today both lists are a single run for that value.

The decision is made when the next slot is about to be written, never after a slot. That matters when the count is an exact multiple of the limit: four slots with a limit of 2 give one break, before slot 3, and no dangling join ahead of the closing piece. A limit equal to or larger than the number of slots gives no break at all. A limit of 1 puts every numbered slot on its own row.

Zero and negative limits both mean no rows. Zero has to be guarded anyway, because it would otherwise be a divisor, and reading a negative number as no limit is simpler than inventing an error for a private method. For bits of 0 or below, the present loops write nothing, and that holds: the helper's loop does not run, and the second form's last slot is written only when bits is above 2, the same bound the list after it already uses.

The small values are a deliberate limit of this feature. Some of them use ready-made fragments in place of the numbered loops, and a fragment that holds two slots in one text gives me nowhere to insert a join. Assembling it from other strings would assume their texts line up, which I have no basis for. They are short by nature, so leaving them whole costs little, and the comment on the method says so.

For existing calls I keep the parameterless method and have it pass 0 to the version with the limit. An optional parameter would also serve direct calls, but it would break any place that uses the method as a delegate, and a separate overload avoids the question. Timing does not move either: the version with the limit is still an iterator, so the header is still built when enumeration first starts, not when the method is called.

A test should first pin the unlimited sequence against the strings produced today, in order, since that is the promise to current callers. Then it should cover a limit of 2 with an odd and an even slot count, to catch a trailing join, and the second form with a limit of bits minus one, to catch a last slot that fails to start a row. Limits of 0 and below should equal the unlimited result. Removing the join after each separator in a limited list should give back the unlimited list.

@@ -1,6 +1,15 @@
 internal static partial class MemberSignatureBuilder
 {
     private static System.Collections.Generic.IEnumerable<string> EnumerateSignatures()
+    {
+        // No row limit: every slot list is written as one unbroken run.
+        return MemberSignatureBuilder.EnumerateSignatures(0);
+    }
+
+    // Yields the same signatures, in the same order, with at most slotsPerRow slots in a row of a
+    // slot list; each further row starts after a dk.bbh value. A limit of 0 or below means no
+    // limit. The ready-made fragments used for one or two slots are never split.
+    private static System.Collections.Generic.IEnumerable<string> EnumerateSignatures(int slotsPerRow)
     {
         // The header is built once, when enumeration first starts, and every string yielded by
         // both loops begins with it; each later piece is joined on after a dk.bbh value.
@@ -27,16 +36,7 @@
                 }
                 else
                 {
-                    int num = 1;
-                    while (num <= bits)
-                    {
-                        if (num > 1)
-                        {
-                            code += ct.aza(-1919212500);
-                        }
-                        code = code + ct.aza(-1919222891) + num;
-                        num++;
-                    }
+                    code += MemberSignatureBuilder.JoinSlots(bits, false, slotsPerRow);
                 }
                 code += ct.aza(-1919212224);
             }
@@ -51,14 +51,7 @@
             }
             else
             {
-                for (int i = 1; i <= bits; i++)
-                {
-                    if (i > 1)
-                    {
-                        code += ct.aza(-1919212500);
-                    }
-                    code = code + ct.aza(-1919222891) + i + ct.aza(-1919222864) + i;
-                }
+                code += MemberSignatureBuilder.JoinSlots(bits, true, slotsPerRow);
             }
             code += ct.aza(-1919210807);
             code = code + dk.bbh + ct.aza(-1919212279);
@@ -88,22 +81,13 @@
             }
             else
             {
-                int num = 1;
-                while (num <= bits)
+                // The last slot has no number, so it is written here and not by JoinSlots, but it
+                // counts towards the row limit like any other slot.
+                if (bits > 2)
                 {
-                    if (num > 1)
-                    {
-                        code += ct.aza(-1919212500);
-                    }
-                    if (num < bits)
-                    {
-                        code = code + ct.aza(-1919222891) + num;
-                    }
-                    else
-                    {
-                        code += ct.aza(-1919222869);
-                    }
-                    num++;
+                    code += MemberSignatureBuilder.JoinSlots(bits - 1, false, slotsPerRow);
+                    code += MemberSignatureBuilder.SlotSeparator(bits, slotsPerRow);
+                    code += ct.aza(-1919222869);
                 }
             }
             code += ct.aza(-1919212224);
@@ -118,20 +102,43 @@
             }
             else if (bits > 2)
             {
-                int num = 1;
-                while (num < bits)
-                {
-                    if (num > 1)
-                    {
-                        code += ct.aza(-1919212500);
-                    }
-                    code = code + ct.aza(-1919222891) + num + ct.aza(-1919222864) + num;
-                    num++;
-                }
+                code += MemberSignatureBuilder.JoinSlots(bits - 1, true, slotsPerRow);
             }
             code += ct.aza(-1919210807);
             code = code + dk.bbh + ct.aza(-1919212279);
             yield return code;
         }
     }
+
+    // Writes the numbered slots 1 to count. With paired set, each slot is followed by the
+    // -1919222864 string and its number again. A count of 0 or below writes nothing.
+    private static string JoinSlots(int count, bool paired, int slotsPerRow)
+    {
+        string list = string.Empty;
+        for (int i = 1; i <= count; i++)
+        {
+            if (i > 1)
+            {
+                list += MemberSignatureBuilder.SlotSeparator(i, slotsPerRow);
+            }
+            list = list + ct.aza(-1919222891) + i;
+            if (paired)
+            {
+                list = list + ct.aza(-1919222864) + i;
+            }
+        }
+        return list;
+    }
+
+    // The text that goes before the given slot, which is never the first one. When that slot
+    // starts a new row, the separator is followed by a dk.bbh value.
+    private static string SlotSeparator(int slot, int slotsPerRow)
+    {
+        string separator = ct.aza(-1919212500);
+        if (slotsPerRow > 0 && (slot - 1) % slotsPerRow == 0)
+        {
+            separator += dk.bbh;
+        }
+        return separator;
+    }
 }
